This loading-scene test file repeats the same setup in several tests. The bundled resource text is read with the same cast-and-load expression in three places. Two broken-config tests repeat the "fresh preferences, store a cached config, load scene 0" sequence by hand, and the first test does the same without a cached value. The de-DE culture switch with its restore-in-finally is written inline. The setup should read the same way in every test, and the same sequence should run in the same order. Every existing assertion must stay unchanged.

Three of the tests start the same way: they wipe preferences, sometimes store a cached config string, and then start the loading scene. The first test calls `Play.Fresh()` and then `Host.Load(0)`. The weapon-error test and the level-error test each call `Play.Fresh()`, then `PlayerPrefs.SetString` with a broken JSON string, then `Host.Load(0)`. The sequence is identical, and only the key and the stored text differ. Writing it out three times hides what makes each test different, which is which config is cached and how it is broken.

The bundled text of a resource is also fetched three times with the same expression, `((TextAsset)Resources.Load(name)).text`. The first test uses it for "ReloadParam", and the culture test uses it for "EnmiesConfog" and "Weapon". The double parenthesis around the cast makes each of these lines longer. Those lines already carry long `Replace` and `Select` chains, so they are harder to read than they need to be.

The culture test holds the third piece of repeated boilerplate. It saves `CultureInfo.CurrentCulture`, assigns a new de-DE culture, runs `Play.ToMenu()` in a try, and restores the culture in a finally. There is a comment explaining why the finally is there. The pattern is correct, but it is general and has nothing to do with enemies or weapons. Written inline, it fills most of the test body with plumbing.

I want three small private static helpers at the top of the class. `Bundled(string name)` returns the text of a bundled resource. `StartLoading(params (string key, string json)[] cached)` calls `Play.Fresh()`, stores each pair with `PlayerPrefs.SetString`, and then calls `Host.Load(0)`. `UnderCulture(string name, Action action)` switches the current culture, runs the action, and restores the culture in a finally. The comment about keeping later tests off the switched culture moves onto `UnderCulture`, because that is where the finally now lives. I reword it so it no longer names de-DE, since the helper takes any culture name.

For `StartLoading` I use a params array of tuples, not a single key and value, so the first test can call it with no arguments. An empty params array means the loop body never runs. That test then does exactly `Play.Fresh()` followed by `Host.Load(0)`, as it does today. The file already compares tuples in the weapon-error assertion, so tuples fit the file's style. The foreach deconstruction needs nothing beyond what the compiler already accepts there.

I keep the order inside `StartLoading` as it is today: fresh preferences first, then the cached strings, then the scene load. The order matters. Storing a cached string before `Play.Fresh()` would probably have it wiped, and storing it after `Host.Load(0)` would probably be too late for the loading scene to see it. Take the level-error test as an example. Today it runs `Play.Fresh()`, then `PlayerPrefs.SetString("levelConfig", "{\"Level1\":[{\"enemy_amt\":\"x\"}]}")`, then `Host.Load(0)`. With the helper, `StartLoading(("levelConfig", "{\"Level1\":[{\"enemy_amt\":\"x\"}]}"))` makes those same three calls with the same arguments in the same order. The `Host.Wait(31.5f)` that follows and every assertion after it stay as they are.

I considered folding `Host.Wait` into the helper as well. The waits differ, though: 2.2 seconds, 4 seconds and 31.5 seconds. The wait length is part of what each test checks, and the first test reads the progress label at one exact moment. Keeping the wait visible in each test is clearer than passing it through. I also leave the failed-download test alone. It follows fresh preferences with `Play.ToMenu()` and `Play.Restart()` before its load, and it loads inside the `MenuTests.Online` scope, so it does not share the setup sequence.

The culture test calls `Play.ToMenu()` itself rather than `Host.Load(0)`, so it keeps its own `Play.Fresh()` and its own `PlayerPrefs.SetString` calls. It goes through `UnderCulture("de-DE", () => Play.ToMenu())`. I use a lambda instead of the method group `Play.ToMenu` because I have not checked whether `ToMenu` has optional parameters or overloads that would break the conversion to `Action`. The lambda compiles either way.

The behaviour on failure is the same. If `Play.ToMenu()` throws under de-DE, the finally in `UnderCulture` puts the saved culture back and the exception propagates, so the test fails just as it does today. If it returns normally, the culture is restored before `Assert.Equal(types.Length, EnemieConfig.Enemies.Count)` runs. That is the same point at which the current code restores it.

`Bundled` gives the same strings as today. `Bundled("ReloadParam")` evaluates `((TextAsset)Resources.Load("ReloadParam")).text`, so the assertion against `PlayerPrefs.GetString("ReloadConfig")` compares the same two values. In the culture test, `Bundled("Weapon")` is followed by the same two `Replace` calls. Those turn `"w_reload": "2"` into `"w_reload": "1.5"` and `"w_crit_chance": "5"` into `"w_crit_chance": "5.5"`. The pistol still has to read 1.5 and 5.5 under a comma culture. `Bundled("EnmiesConfog")` feeds `JsonDocument.Parse` the same text, so `first` is still the bundled file's first entry.

No assertion, wait length, key name or broken JSON string changes, and no test loses a check. The comments that explain why each broken value fails to parse stay directly above the new `StartLoading` calls, so the reason each config is broken still sits next to the setup. `System`, `System.Globalization` and `UnityEngine` are already imported, which covers `Action`, `CultureInfo`, `TextAsset`, `Resources` and `PlayerPrefs`, so no new using directive is needed.

The tests themselves pin down the change. All five must pass unchanged, with the same label readings at 2.2 seconds and after the config error, and the same loaded counts. Together they show that the helpers reproduce the setup exactly. Any later test of a different broken cached config can then be a one-line `StartLoading` call plus its own wait and assertions.

@@ -17,11 +17,38 @@
 [Collection("Engine")]
 public class LoadingTests
 {
+    // Text of a bundled config under Resources, as loading reads it when nothing is cached.
+    static string Bundled(string name) => ((TextAsset)Resources.Load(name)).text;
+
+    // Starts scene 0 from fresh preferences, storing each pair as a cached config before the load.
+    static void StartLoading(params (string key, string json)[] cached)
+    {
+        Play.Fresh();
+        foreach ((string key, string json) in cached)
+            PlayerPrefs.SetString(key, json);
+        Host.Load(0);
+    }
+
+    // Runs the action under the named culture. Restoring the culture in finally keeps later tests
+    // off it even if the action throws.
+    static void UnderCulture(string name, Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void BundledConfigsLoadAndTheMenuOpens()
     {
-        Play.Fresh();
-        Host.Load(0);
+        StartLoading();
         Host.Wait(2.2f);
         // 2.2 s into loading, the progress label reads 10.
         Assert.Equal("10", Play.Text("LabelLoadingPersent"));
@@ -39,7 +66,7 @@
         Assert.Equal(3, GameBonusConfig.Bonuses.Count);
         Assert.NotEmpty(SkillConfig.Skills[SkillType.AirStrike].Ammo);
         Assert.StartsWith("{", PlayerPrefs.GetString("levelConfig"));
-        Assert.Equal(((TextAsset)Resources.Load("ReloadParam")).text, PlayerPrefs.GetString("ReloadConfig"));
+        Assert.Equal(Bundled("ReloadParam"), PlayerPrefs.GetString("ReloadConfig"));
     }
 
     [Fact]
@@ -49,25 +76,15 @@
         // Builds a cached enemies config with one entry for each EnemieType name except the first.
         // Each entry is a copy of the bundled file's first entry with the type name swapped in, so
         // the loaded count shows every type got a row.
-        JsonProperty first = JsonDocument.Parse(((TextAsset)Resources.Load("EnmiesConfog")).text).RootElement.EnumerateObject().First();
+        JsonProperty first = JsonDocument.Parse(Bundled("EnmiesConfog")).RootElement.EnumerateObject().First();
         string[] types = Enum.GetNames(typeof(EnemieType)).Skip(1).ToArray();
         PlayerPrefs.SetString("enemiesConfig", "{" + string.Join(",", types.Select(t =>
             "\"" + t + "\":" + first.Value.GetRawText().Replace("\"" + first.Name + "\"", "\"" + t + "\""))) + "}");
         // Rewrites two weapon values to dot decimals and then loads under de-DE, whose decimal
         // separator is a comma, so 1.5 and 5.5 have to survive culture-dependent parsing.
-        PlayerPrefs.SetString("PlayerWeaponConfig", ((TextAsset)Resources.Load("Weapon")).text
+        PlayerPrefs.SetString("PlayerWeaponConfig", Bundled("Weapon")
             .Replace("\"w_reload\": \"2\"", "\"w_reload\": \"1.5\"").Replace("\"w_crit_chance\": \"5\"", "\"w_crit_chance\": \"5.5\""));
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            Play.ToMenu();
-        }
-        finally
-        {
-            // Restoring the culture in finally keeps later tests off de-DE even if loading throws.
-            CultureInfo.CurrentCulture = culture;
-        }
+        UnderCulture("de-DE", () => Play.ToMenu());
         Assert.Equal(types.Length, EnemieConfig.Enemies.Count);
         PlayerWeapon pistol = PlayerWeaponConfig.Weapon[WeaponType.Weapon1];
         Assert.Equal((1.5f, 5.5f), (pistol.reloadTime[0], pistol.critChance[0]));
@@ -76,10 +93,8 @@
     [Fact]
     public void ABrokenCachedWeaponConfigStopsAtConfigErrorWithoutRestartingTheLoad()
     {
-        Play.Fresh();
         // w_damage_min is not a number, so the cached weapon config fails to parse.
-        PlayerPrefs.SetString("PlayerWeaponConfig", "{\"Weapon1\":[{\"w_damage_min\":\"x\"}]}");
-        Host.Load(0);
+        StartLoading(("PlayerWeaponConfig", "{\"Weapon1\":[{\"w_damage_min\":\"x\"}]}"));
         Host.Wait(4);
         // For 120 more frames the label stays on Config Error at 100 and scene 0 stays loaded, so
         // the load neither restarts nor moves on.
@@ -109,10 +124,8 @@
     [Fact]
     public void ABrokenCachedLevelConfigKeepsTheLoadingSceneAndShowsTheErrorAfter30Seconds()
     {
-        Play.Fresh();
         // enemy_amt is not a number, so the cached level config fails to parse.
-        PlayerPrefs.SetString("levelConfig", "{\"Level1\":[{\"enemy_amt\":\"x\"}]}");
-        Host.Load(0);
+        StartLoading(("levelConfig", "{\"Level1\":[{\"enemy_amt\":\"x\"}]}"));
         Host.Wait(31.5f);
         Assert.Null(Host.Find("Error"));
         Host.Wait(1);
